Anyone who opens an explicit transaction on the database access has to end it by hand with exactly one of commit or rollback, and must cover exceptions as well. It is easy to leave a transaction open or to end it twice. Callers should be able to hand over a piece of work and have the transaction ended correctly from its outcome. Existing members and implementations must keep working unchanged.

BeginTransaction carries a contract that exists only in comments. It must be followed by Commit or Rollback depending on the outcome of the operation, and the Rollback summary adds that the two are never both called. Nothing in the interface helps with that, so each caller writes its own try block. TempStoreCleanupClient, for instance, calls BeginTransaction, CleanupReplicationTransactions and Commit itself. If the middle step throws and the caller forgets the rollback, the transaction stays open.

The obvious place for a helper is the interface, but a new member there would break every class that implements it, including DataBaseAccess and the Vaults double in SequenceEngineTests. A default interface body would need a newer runtime than this code probably targets. An extension method next to the interface avoids both problems: it needs only the three transaction members, works with every implementation, and leaves existing callers as they are. I name it ExecuteInTransaction and point to it from the comments on Rollback and BeginTransaction, where somebody about to write the pattern by hand will be reading.

The work is passed as a Func<bool> and not as a plain Action. The contract speaks of the outcome of the operation, and not every failure is an exception: Save hands back a SaveResult, which probably can describe a failure without throwing. With a boolean the caller decides what counts as success. If the work returns true, the calls are BeginTransaction then Commit, and the method returns true. If it returns false, they are BeginTransaction then Rollback, and the result is false. If it throws an InvalidOperationException, Rollback runs and the same exception reaches the caller through a bare throw, with its stack trace intact. Under the present members alone, that last case ends in a rollback only if the caller has written the catch.

The limits of the try block matter. BeginTransaction stays outside it, because if it fails there is no transaction to discard. Commit stays outside it too: were it inside, a failing Commit would be followed by Rollback, which is what the Rollback comment forbids. A Commit failure therefore goes straight to the caller. One weakness remains. If Rollback itself throws while an exception is being handled, its exception replaces the first one. I accept that, since swallowing a failed rollback would hide a database in doubt. The work must not call Commit or Rollback itself, and the parameter comment has to say so.

Tests should use a recording implementation and pin the call order for three cases: true, false and a throwing operation, the last also checking that the same exception instance arrives. Two more are worth having: a throwing Commit must not trigger Rollback, and a throwing BeginTransaction must neither run the work nor call Rollback. Moving existing callers over is separate work, because each one's present error handling has to be checked first.

@@ -80,6 +80,9 @@
         /// Discards the changes of the transaction opened by BeginTransaction. Call Commit or
         /// Rollback, not both.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataBaseAccessTransactionExtensions.ExecuteInTransaction"/> makes this choice for the caller.
+        /// </remarks>
         void Rollback();
 
         /// <summary>
@@ -110,7 +113,45 @@
         /// <remarks>
         /// Must be followed either by <see cref="IDataBaseAccess.Commit"/> or <see cref="IDataBaseAccess.Rollback"/>,
         /// depending on the outcome of the operation.
+        /// <see cref="DataBaseAccessTransactionExtensions.ExecuteInTransaction"/> takes care of that.
         /// </remarks>
         void BeginTransaction();
     }
+
+    /// <summary>
+    /// Runs work inside an explicit transaction of an <see cref="IDataBaseAccess"/>.
+    /// </summary>
+    public static class DataBaseAccessTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the operation and commits or rolls back depending on its outcome.
+        /// An exception of the operation rolls back and is passed on to the caller.
+        /// </summary>
+        /// <param name="dataBaseAccess">The database access that owns the transaction.</param>
+        /// <param name="operation">Returns true to commit, false to roll back. Must not call Commit or Rollback itself.</param>
+        /// <returns>true if the transaction was committed, false if it was rolled back</returns>
+        public static bool ExecuteInTransaction(this IDataBaseAccess dataBaseAccess, Func<bool> operation)
+        {
+            dataBaseAccess.BeginTransaction();
+
+            bool succeeded;
+            try
+            {
+                succeeded = operation();
+            }
+            catch
+            {
+                dataBaseAccess.Rollback();
+                throw;
+            }
+
+            // Outside of the try block: a failed Commit must not be followed by Rollback.
+            if (succeeded)
+                dataBaseAccess.Commit();
+            else
+                dataBaseAccess.Rollback();
+
+            return succeeded;
+        }
+    }
 }
